The pie plotter sizes itself from the width alone. A chart in a wide, short area spills below its bounds. A chart in an auto-sized row or a stack panel asks for no space, so it collapses. The geometry is also read from the actual size while arrange is still running, so it can lag one layout pass behind. The chart should fit the largest circle the arranged area allows, centred in both directions. It should ask for a sensible square size when the layout leaves it open, and draw nothing when the push-out margin leaves no room.

Today the plotter's layout has three linked faults, and they share one cause: size is taken from the wrong place. MeasureOverride measures the canvas and returns Canvas.DesiredSize as the plotter's own desired size. ArrangeOverride arranges the canvas to the final size and rebuilds the slices. It only does this when ActualHeight and ActualWidth are both positive. InvalidateSlices then works out the radius from ActualWidth minus twice PushOut, halved. It places CenterX and CenterY on the same value, radius plus PushOut. The existing comment says so outright: the chart sits in a square at the top-left and the height is never used.

The first fault is the ignored height. Take an arranged size of 320 by 220 with PushOut 10 and HoleSize 0.3. The present lines give radius (320 - 20) / 2 = 150, a centre of (160, 160) and a hole radius of 45. The ring therefore reaches 310 pixels down, 90 pixels past the bottom of a 220-pixel-tall element. Nothing in the canvas clips it, so it draws over whatever lies below. In a tall, narrow area the reverse happens: the chart hugs the top edge instead of sitting in the middle.

The second fault is the desired size. A Canvas asks for no space of its own, so Canvas.DesiredSize is empty. The plotter therefore reports a zero desired size. Any container that sizes to content gives it nothing: an Auto grid row, a vertical stack panel, or a horizontally aligned cell. The ActualHeight > 0 guard then skips the rebuild, and the chart simply does not appear.

The third fault is subtler. Inside ArrangeOverride, ActualWidth and ActualHeight still report the render size from the previous pass. WPF only updates the render size after ArrangeOverride returns. So the first arrange sees zeros and builds nothing. A resize builds geometry from the old width. The chart only catches up when something else forces another arrange. The finalSize parameter is the size the element is actually being given, and it is already in hand.

So I want ArrangeOverride to test finalSize rather than the actual size, and to pass that size to InvalidateSlices. InvalidateSlices becomes InvalidateSlices(Size plotSize). That is private, so no caller outside the class depends on its signature. I will rewrite the comment above the guard to explain why the final size is used. The compare-exchange on _isPlotInvalidated stays exactly where it is, under the same condition. Only the way the size is read changes.

Inside InvalidateSlices, the diameter becomes the smaller of the plot width and height. The radius keeps the same formula, the diameter less a PushOut margin on each side, halved. The hole radius is still radius times HoleSize. The centre becomes half the width and half the height, set separately on CenterX and CenterY. For the 320 by 220 example this gives radius (220 - 20) / 2 = 100, centre (160, 110) and hole radius 30. That is a ring with a 10-pixel margin top and bottom and 60 pixels of slack on each side. When the selected slice is pushed out by PushOut, it still stays inside the element on the short side. For a square 220 by 220 area the result matches today's numbers exactly: radius 100, centre (110, 110). Charts already laid out in square cells look the same as before.

One new edge case appears once the size is taken seriously. If the smaller side is no more than twice PushOut, the radius is zero or negative. Today that negative radius goes straight into every PieSlice. How PieSlice draws a negative radius is not defined by anything in this class, and probably yields a mirrored or garbled shape. I will return early in that case, after the old slices have had their MouseUp handlers detached and the canvas has been cleared. A plotter squeezed to 15 by 15 with PushOut 10 then shows nothing rather than nonsense. The next arrange with room for a ring builds the slices normally.

For measuring, the plotter should ask for a square, because the chart is round. When both available dimensions are finite, the smaller one is the side. When only one is finite, that one decides the side: a plotter in a vertical stack panel 300 wide asks for 300 by 300. When neither is constrained, there is nothing to base a size on. In that case I use a fixed default diameter, held in a private constant of 200, with the push-out margin included. I deliberately keep the default independent of PushOut. PushOut and HoleSize are registered with plain PropertyMetadata and no measure flags. A desired size that depended on PushOut would go stale after a change to it, and the layout would not be told. The canvas is still measured so that it takes part in layout, but its result is no longer returned.

I considered keeping Canvas.DesiredSize and instead telling users to always give the plotter an explicit Width and Height. That would leave the top-left placement and the stale ActualWidth reads in place, so it would fix only one of the three faults. I also considered using ActualWidth and ActualHeight but deferring the rebuild to a SizeChanged handler. That adds another rebuild trigger next to the arrange-driven one, and still leaves the measure problem. Building from finalSize keeps a single place that builds slices and fixes all three faults together.

Returning the smaller side from MeasureOverride when both dimensions are finite does not shrink charts in stretched cells. A stretched element is still arranged to the whole cell, and centring takes care of the extra space. With Left and Top alignment the element is arranged to its desired square, which is also what a caller would expect.

Several things stay as they are. Wedge angles, the rotation order, the child order reversed by inserting at index 0, the selected slice starting pushed out, and the mouse handling are unchanged. The selection animations also still target PieSlice.PushOutProperty. The size-derived comment example has to be rewritten, because it describes the width-only formula. The file header also needs updating, since it says arrange depends on a positive actual size and does not mention the square fit or the desired size.

A test should arrange the plotter at 320 by 220 with PushOut 10 and HoleSize 0.3. It should check that every slice has CenterX 160, CenterY 110, Radius 100 and InnerRadius 30. A second arrange at 220 by 220 should reproduce today's values. Measuring with both dimensions infinite should return 200 by 200. Measuring with width 300 and infinite height should return 300 by 300, and measuring at 300 by 120 should return 120 by 120. Arranging at 15 by 15 with PushOut 10 should leave the canvas with no children. The first arrange at a positive size should build slices straight away, without needing a second pass.

@@ -1,8 +1,11 @@
 /*
  * Draws a pie or ring chart from SliceDefinitions, using one Canvas as the element's only visual
- * child. Each arrange pass with a positive actual size discards all PieSlice children and builds
- * new ones: each wedge is sized by its value's share of the total, and the wedges are laid end to
- * end from angle 0. The nested collection subscribes to each definition's Changed event and calls
+ * child. Each arrange pass with a positive final size discards all PieSlice children and builds
+ * new ones inside the largest square that fits the final size, centred in both directions: each
+ * wedge is sized by its value's share of the total, and the wedges are laid end to end from angle
+ * 0. When the layout leaves the size open, the plotter asks for a square based on the constrained
+ * dimension, or for a default diameter when neither dimension is constrained. The nested
+ * collection subscribes to each definition's Changed event and calls
  * InvalidatePlot on every item or collection change. A mouse-up on a slice toggles
  * SelectedSliceDefinition, and a change to that property animates the old slice's push-out back to
  * 0 and the new slice's push-out to PushOut over 250 ms.
@@ -56,6 +59,12 @@
         /// </summary>
         private int _isPlotInvalidated;
 
+        /// <summary>
+        /// The diameter, push-out margin included, requested by MeasureOverride when neither the
+        /// available width nor the available height is constrained.
+        /// </summary>
+        private const double DefaultDiameter = 200d;
+
         /// <summary>Initializes a new instance of the <see cref="PiePlotter" /> class.</summary>
         public PiePlotter()
         {
@@ -121,10 +130,37 @@
         /// <inheritdoc/>
         protected override Size MeasureOverride(Size availableSize)
         {
-            // Measuring is delegated entirely to the canvas, and its desired size becomes this
-            // element's desired size.
+            // The canvas is still measured so that it takes part in layout, but its desired size
+            // is not used: a Canvas asks for no space of its own, which would let an auto-sized
+            // row or a stack panel collapse the chart to nothing.
             Canvas.Measure(availableSize);
-            return Canvas.DesiredSize;
+
+            var widthIsOpen = double.IsInfinity(availableSize.Width);
+            var heightIsOpen = double.IsInfinity(availableSize.Height);
+
+            // The chart is round, so it asks for a square. A constrained dimension decides the
+            // side; with both constrained the smaller one wins, and with neither constrained the
+            // default diameter is used. The default does not depend on PushOut, because PushOut
+            // changes do not trigger a new measure pass.
+            double side;
+            if (widthIsOpen && heightIsOpen)
+            {
+                side = DefaultDiameter;
+            }
+            else if (widthIsOpen)
+            {
+                side = availableSize.Height;
+            }
+            else if (heightIsOpen)
+            {
+                side = availableSize.Width;
+            }
+            else
+            {
+                side = Math.Min(availableSize.Width, availableSize.Height);
+            }
+
+            return new Size(side, side);
         }
 
         /// <inheritdoc/>
@@ -132,11 +168,12 @@
         {
             Canvas.Arrange(new Rect(finalSize));
 
-            // Slices are rebuilt only when the element has a positive actual size, because the
-            // geometry is derived from ActualWidth.
-            if (ActualHeight > 0 && ActualWidth > 0)
-            {
-                InvalidateSlices();
+            // Slices are rebuilt only when the final size is positive. The final size is used
+            // rather than ActualWidth and ActualHeight, which still report the previous pass while
+            // ArrangeOverride runs, because the render size is only updated once it returns.
+            if (finalSize.Height > 0 && finalSize.Width > 0)
+            {
+                InvalidateSlices(finalSize);
                 // Clears the flag only if it was 1; a value of 0 is left unchanged.
                 Interlocked.CompareExchange(ref _isPlotInvalidated, 0, 1);
             }
@@ -166,7 +203,7 @@
             }
         }
 
-        private void InvalidateSlices()
+        private void InvalidateSlices(Size plotSize)
         {
             foreach (var slice in Slices)
             {
@@ -177,16 +214,26 @@
 
             Canvas.Children.Clear();
 
-            // Size comes from ActualWidth alone, less a PushOut margin on each side. E.g. width
-            // 220 and PushOut 10 give radius 100, center 110 and, with HoleSize 0.3, holeRadius
-            // 30.
-            var radius = (ActualWidth - (PushOut * 2)) / 2;
+            // The chart fills the largest square that the plot size allows, less a PushOut margin
+            // on each side. E.g. a size of 320 by 220 with PushOut 10 gives radius 100, center
+            // (160, 110) and, with HoleSize 0.3, holeRadius 30.
+            var diameter = Math.Min(plotSize.Width, plotSize.Height);
+            var radius = (diameter - (PushOut * 2)) / 2;
+
+            // When the push-out margins leave no room for a slice, the old slices stay removed and
+            // none are built, instead of drawing with a zero or negative radius.
+            if (radius <= 0)
+            {
+                return;
+            }
+
             // HoleSize is validated to lie between 0 and 1, so the inner radius never exceeds the
             // outer radius; 0 gives a full pie.
             var holeRadius = radius * HoleSize;
-            // CenterY uses the same value as CenterX, so the chart occupies a square at the
-            // top-left and the height is not used.
-            var center = radius + PushOut;
+            // The chart is centred in both directions, so any space left over on the longer side
+            // is shared equally on either side of it.
+            var centerX = plotSize.Width / 2;
+            var centerY = plotSize.Height / 2;
 
             var sum = SliceDefinitions.Sum(s => s.Value);
 
@@ -202,8 +249,8 @@
 
                 var pieSlice = new PieSlice(sliceDefinition)
                 {
-                    CenterX = center,
-                    CenterY = center,
+                    CenterX = centerX,
+                    CenterY = centerY,
                     Radius = radius,
                     InnerRadius = holeRadius,
                     WedgeAngle = wedgeAngle,
